Saving an object to a file by path can destroy the data already there. The XML overloads empty the existing file before anything is serialized, so a failure midway leaves a fragment. The binary overloads write over the old bytes without shortening the file, so a smaller object leaves the tail of the previous save behind.

A save by path should be all or nothing: the file holds either the complete new content or exactly what it held before. Signatures and formats stay as they are. It is acceptable that saving now needs permission to create files in the target folder, and that a target which cannot be replaced makes the save fail.

Five public overloads take a file path: three for XML and two for binary. Each opens the destination itself and hands the open writer or stream to a four-argument overload that does the serialization. The destination is therefore touched before it is known whether the object can be serialized at all, and that ordering is the root of the problem.

On the XML side, `XmlWriter.Create(filePath, ...)` opens the file in a mode that truncates an existing one. From that moment the previous content is gone. If a property getter throws, an unexpected type turns up in a list, or the disk fills, the exception reaches the caller, but the file already holds nothing or a fragment.

On the binary side the code uses `FileMode.OpenOrCreate`, which does not truncate. A failure leaves the start of the new data laid over the old, which is no better. Even a successful save has a flaw: when the new data is shorter than the old, the file keeps its former length and the surplus bytes stay at the end.

Two examples make this concrete. Suppose a binary file is 5000 bytes long and the new object serializes to 3000. Today the result is still 5000 bytes, the last 2000 of them from the previous save. With the new code the 3000 bytes go to a fresh file that takes the old one's place, so the result is exactly 3000 bytes.

Now suppose an XML file holds a good list of twenty items and the eleventh item of the new list throws while being written. Today the file is emptied first and ends up with at most the first ten items. With the new code those ten items go to a neighbouring temporary file, the exception passes through, the temporary file is deleted, and the twenty old items are still there.

The smallest repair would be to switch the binary overloads to `FileMode.Create`. That cures the stale tail but makes the binary side lose its data in the same way the XML side does. Another option is to serialize into a `MemoryStream` and copy it to the file afterwards. That covers serialization errors, but not a disk that fills during the copy, and it holds the whole output in memory. Callers save maps and flight data through these methods, so I do not want that cost.

Checking with the `CanBeSerializeToXml` and `CanBeSerializeToBinary` methods first is also tempting, but it serializes everything twice, proves nothing about the disk, and the object may change between the two passes. Writing beside the target and swapping on success handles every one of these failures with one mechanism, so I put that into `SaveToFile` and route all five overloads through it.

`SaveToFile` takes the target path and a delegate that receives the path to write to. Passing a path rather than a stream lets the XML overloads go on calling `XmlWriter.Create` with a path and the same settings, so encoding, indentation and ownership of the underlying file do not change. The delegate must have closed the file by the time it returns, otherwise the swap fails. The overloads pass `true` as the last argument, as they do now, which probably closes the writer or stream in the shared overload even when serialization throws.

The temporary file has to live in the same folder, because a rename is only cheap and dependable within one volume. Its name is the full target name plus a random suffix, so it cannot hit another saved file, and anything left by a killed process is easy to attribute. I resolve the full path first so that a change of current directory during a long save cannot send the swap elsewhere. It also means a null or empty path is rejected before anything is written.

The swap itself needs care. If the target does not exist, `File.Move` is enough. If it does, `File.Replace` is the right call, since it is meant to carry over the old file's attributes and access rights, which a delete followed by a move would lose. Without a backup name, Windows documents a failure in which the old file is already gone while the new one has not been renamed. Cleaning up the temporary file at that point would lose both copies, so I give it a backup name, put the backup back if the target has vanished, and delete it after success.

Cleanup must never hide the real error. Deleting a temporary file and restoring the backup both swallow their own exceptions, and the original one is rethrown with a bare `throw`. The worst outcome is a stray file beside the target, which beats a caller being told about a failed delete when the actual cause was a type that cannot be serialized. I add no logging in `SaveToFile`, because the shared overloads probably log serialization errors already and a second entry would only be noise.

A few things do become noticeable. The account needs the right to create files in the target folder, not just to write to an existing file. A reader that holds the target open without allowing deletion now makes the swap fail, even if it allowed shared writing; the save then throws and the old content stays. An error on opening, such as a missing folder, is still raised, though its message names the temporary path. None of this changes a signature, so calls such as `SerializeToBinary(fileName, _notams)` or `SerializeToXml(fileName, _templates.List)` compile and behave as before when they succeed.

There are limits I accept. Nothing is forced through the operating system's cache, so this protects against exceptions and a dying process, not fully against a power cut. Two simultaneous first saves to one path can both find no target, and the second `File.Move` then throws; either way the file that remains is complete. The stream and writer overloads stay out of scope, since there the caller owns the destination.

Tests should pin down the outcomes, not the mechanism. Saving a large object and then a small one in binary must give the same length as saving the small one to a new path. Saving an object whose getter throws must raise the exception, leave an existing file byte for byte unchanged, create no file where there was none, and leave no extra files in the folder. A save while another handle blocks replacement should fail with the old content intact, and the encoding overload should still write the requested encoding.

@@ -84,6 +84,110 @@
         }
         #endregion
 
+        #region Запись в файл
+
+        /// <summary>
+        /// Записать файл целиком: сведения сначала пишутся во временный файл рядом с целевым,
+        /// и только после успешной записи временный файл занимает место целевого.
+        /// При ошибке прежнее содержимое целевого файла сохраняется
+        /// </summary>
+        /// <param name="filePath">Файл для записи сведений</param>
+        /// <param name="save">Метод, который записывает сведения по переданному ему пути и закрывает файл</param>
+        private static void SaveToFile(string filePath, System.Action<string> save)
+        {
+            // Полный путь не зависит от смены текущего каталога во время записи
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = GetSiblingPath(targetPath);
+            try
+            {
+                save(tempPath);
+                ReplaceFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Получить путь к ещё не существующему файлу в том же каталоге, что и целевой файл
+        /// </summary>
+        /// <param name="targetPath">Полный путь к целевому файлу</param>
+        private static string GetSiblingPath(string targetPath)
+        {
+            string path;
+            do
+            {
+                path = targetPath + "." + Path.GetRandomFileName();
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Поставить полностью записанный файл на место целевого
+        /// </summary>
+        /// <param name="sourcePath">Полностью записанный файл</param>
+        /// <param name="targetPath">Целевой файл, может не существовать</param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(sourcePath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Замена могла прерваться, когда прежний файл уже переименован в резервный
+                RestoreFile(backupPath, targetPath);
+                throw;
+            }
+            DeleteTempFile(backupPath);
+        }
+
+        /// <summary>
+        /// Вернуть прежний файл на место, если после неудачной замены целевой файл исчез
+        /// </summary>
+        /// <param name="backupPath">Резервный файл</param>
+        /// <param name="targetPath">Целевой файл</param>
+        private static void RestoreFile(string backupPath, string targetPath)
+        {
+            try
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+            }
+            catch
+            {
+                // Резервный файл остаётся рядом с целевым, вызывающий получит исходную ошибку
+            }
+        }
+
+        /// <summary>
+        /// Удалить временный файл, не заслоняя исходную ошибку записи
+        /// </summary>
+        /// <param name="path">Временный файл, может не существовать</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Лишний файл не мешает работе с целевым
+            }
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -371,9 +475,13 @@
         /// <param name="xmlSerializer">Сериализатор для XML</param>
         /// <param name="filePath">Файл для записи сведений</param>
         /// <param name="o">Сериализуемый объект</param>
+        /// <remarks>
+        /// Существующий файл заменяется только после того, как новый записан полностью
+        /// </remarks>
         public static void SerializeToXml(XmlSerializer xmlSerializer, string filePath, object o)
         {
-            SerializeToXml(xmlSerializer, XmlWriter.Create(filePath, XmlWriterSettings), o, true);
+            SaveToFile(filePath, tempPath =>
+                SerializeToXml(xmlSerializer, XmlWriter.Create(tempPath, XmlWriterSettings), o, true));
         }
 
         /// <summary>
@@ -405,6 +513,9 @@
         /// <param name="filePath">Файл для записи сведений</param>
         /// <param name="o">Сериализуемый объект</param>
         /// <param name="encoding">Кодировка для записи сведений</param>
+        /// <remarks>
+        /// Существующий файл заменяется только после того, как новый записан полностью
+        /// </remarks>
         public static void SerializeToXml(string filePath, object o, System.Text.Encoding encoding)
         {
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
@@ -413,7 +524,9 @@
                 IndentChars = "\t",
                 Encoding = encoding
             };
-            SerializeToXml(GetXmlSerializer(o.GetType()), XmlWriter.Create(filePath, settings), o, true);
+            XmlSerializer xmlSerializer = GetXmlSerializer(o.GetType());
+            SaveToFile(filePath, tempPath =>
+                SerializeToXml(xmlSerializer, XmlWriter.Create(tempPath, settings), o, true));
         }
 
         /// <summary>
@@ -421,9 +534,12 @@
         /// </summary>
         /// <param name="filePath">Файл для записи сведений</param>
         /// <param name="o">Сериализуемый объект</param>
+        /// <remarks>
+        /// Существующий файл заменяется только после того, как новый записан полностью
+        /// </remarks>
         public static void SerializeToXml(string filePath, object o)
         {
-            SerializeToXml(GetXmlSerializer(o.GetType()), XmlWriter.Create(filePath, XmlWriterSettings), o, true);
+            SerializeToXml(GetXmlSerializer(o.GetType()), filePath, o);
         }
 
         /// <summary>
@@ -443,9 +559,13 @@
         /// <param name="binaryFormatter">Сериализатор для двоичного представления</param>
         /// <param name="filePath">Файл для записи сведений</param>
         /// <param name="o">Сериализуемый объект</param>
+        /// <remarks>
+        /// Существующий файл заменяется только после того, как новый записан полностью
+        /// </remarks>
         public static void SerializeToBinary(BinaryFormatter binaryFormatter, string filePath, object o)
         {
-            SerializeToBinary(binaryFormatter, new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write), o, true);
+            SaveToFile(filePath, tempPath =>
+                SerializeToBinary(binaryFormatter, new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write), o, true));
         }
 
         /// <summary>
@@ -464,9 +584,12 @@
         /// </summary>
         /// <param name="filePath">Файл для записи сведений</param>
         /// <param name="o">Сериализуемый объект</param>
+        /// <remarks>
+        /// Существующий файл заменяется только после того, как новый записан полностью
+        /// </remarks>
         public static void SerializeToBinary(string filePath, object o)
         {
-            SerializeToBinary(new BinaryFormatter(), new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write), o, true);
+            SerializeToBinary(new BinaryFormatter(), filePath, o);
         }
 
         /// <summary>
